When a model is extracted with several processes, the input folder is copied once for every extra process. If any copy fails, because the disk fills up or a file is refused, the whole extraction ends as not extracted, even though the original folder and the finished copies could still do the job. Such a run should continue with the processes that have a complete folder, down to one. A copy that clearly will not fit should not be started, and half-made copies should be removed immediately. A copy that cannot be deleted, including on access denial, should only produce a warning.

The number of processes comes from Parallelism, and it goes into exportOptions.ProcessNum straight away, before a single file has been copied. Only after that does CopySourceRvtFiles run, making one copy of the input folder for each index from 1 to processNmu minus 1, with index 0 left for the original folder. So the number handed to the job is a wish, and the copies have to live up to it or the run is over.

The copying has no way to say that it only partly succeeded. It returns void, and any exception from deleting an old root or from DirectoryCopy passes straight through it. The comment on the catch block in RunExtraction says this outright: an exception from copying folders is logged and turns into FILE_WAS_NOT_EXTRACTED. The extra copies exist only to spread the work, yet the failure of one of them costs the user the entire result.

Take an input folder of 4 GB, a calculated count of 3 and 6 GB free on the volume. Under the present lines, the copy for index 1 succeeds and leaves about 2 GB. The copy for index 2 then writes until the disk is full and throws an IOException, which the catch block turns into FILE_WAS_NOT_EXTRACTED. Under the new lines, index 1 is copied as before, index 2 is compared first (4 GB needed, about 2 GB available) and is not started, CopySourceRvtFiles returns 2, and ProcessNum becomes 2.

A second case is a count of 4 where the very first copy is refused with an UnauthorizedAccessException. Today that is again a failed extraction. With the new behaviour the partial folder for index 1 is deleted, the method returns 1, and the job runs on the original folder alone. A count of 1 is already an ordinary value here, since the present code treats anything not above one as needing no copies, so I am not inventing a new state for the code that receives it.

The return value works because the indexes are contiguous. If the copy for index i fails, the original plus copies 1 to i minus 1 are complete, which makes exactly i usable folders. That is why I stop at the first failure and do not try the next index. Skipping index 1 and succeeding with index 2 would leave a hole in the numbering, and a plain process count cannot express which folder is missing. The code consuming ProcessNum probably walks the indexes from zero, so a hole would send a process to a folder that does not exist.

The assignment of ProcessNum therefore has to move below the copying. Leaving it where it is and correcting it afterwards would also work, but then there would be a moment when the options claim more processes than there are folders. A single assignment after the count is settled is easier to read and harder to get wrong.

I considered retrying the whole job with one process from the outer catch block. That would catch far more than copy errors, because the same handler also receives failures from running the client, and repeating a long extraction after an unrelated fault is not something anyone asks for. Handling the error at the copy itself keeps the fallback to the one situation where it is clearly right. Only IOException and UnauthorizedAccessException are treated this way; any other type still travels to the outer handler and gives the same error code as now.

The free-space comparison is there to avoid pointless work. Without it, a folder of several gigabytes would be written until the disk is full and then thrown away, and during that time nothing else on the volume could write either. The sum of file lengths is slightly less than what the files occupy on disk, so the check can let through a copy that then fails. That is acceptable, because the failure is handled in the same place. I am deliberately not adding a safety margin for the output, because any figure would be a guess and would slow down runs that succeed today.

Free space cannot always be read. DriveInfo accepts a drive letter and throws an ArgumentException for a network share path, and a drive that is not ready gives an IOException. In those cases the helper returns long.MaxValue, so the comparison never blocks the copy and the copy itself decides. Treating an unknown size as no space would silently turn off parallel extraction for anyone working from a share.

A copy that fails halfway is deleted at once and not left for the finally block. The extraction is about to run and probably writes its output to the same volume, so holding on to gigabytes of unusable files would make the next failure likely. The root is still recorded in s_copiedFolderList before copying, as today, so if the immediate delete does not succeed the finally block tries it again.

Both deletions should behave the same, so they share DeleteCopiedFolder. The loop in finally currently catches only IOException around Directory.Delete, and SetAttributesNormal runs outside that try. An UnauthorizedAccessException would leave the finally block, skip the remaining folders and the temp root, and replace the error code already worked out. In the shared helper both steps are inside the try and both exception types become the existing warning. This matters more now, since an access denial during copying is quite likely to be followed by one during deletion.

A leftover folder from an earlier run is still removed before its index is copied, and it is removed before the space is measured, so the bytes it held count as available. If it cannot be removed, that index counts as failed like any other. Leftovers at indexes beyond the point where I stop are not touched, which is also what happens today when an exception ends the loop early.

One present behaviour I keep on purpose: when the input folder does not exist, nothing is copied and the calculated count is passed on unchanged. The existence test moves in front of the loop and returns processNmu in that case. Whether that count makes sense without a folder is a separate question. Should the folder vanish in the middle, the copy throws a DirectoryNotFoundException, which is an IOException, and the count drops like for any other failure.

A test should use a small input folder and pin down the returned count: the full count when every copy succeeds, with complete files at each index; i when the copy for index i is blocked, for example by a locked file in an old folder at that root; and 1 when the first one is blocked. It should also check that no partial folder is left after a failed copy that can be deleted, and that a network path still attempts the copy. Several comments change along with the code, because the one on the catch block and the one on the finally loop would otherwise describe behaviour that no longer holds.

@@ -6,7 +6,8 @@
  * to the client communicator together with a LogConvertor, which forwards status reports to the
  * document-structure task. Static fields hold the logger, the console control handler, the output
  * paths and the per-process copies of the input folder that the finally block deletes. The
- * returned ErrorCodes value becomes the exit code.
+ * returned ErrorCodes value becomes the exit code. When the input folder cannot be copied for every
+ * extra process, the job runs with as many processes as have a complete folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Folders created by CopySourceRvtFiles; RunExtraction's finally block deletes each listed
-        /// folder whether or not the extraction succeeded.
+        /// folder whether or not the extraction succeeded. A folder whose copy failed is deleted at
+        /// once but stays listed, so the finally block tries again if that delete did not work.
         /// </summary>
         private static List<string> s_copiedFolderList = new List<string>();
         /// <summary>
@@ -463,19 +465,18 @@
                             // Each run gets a fresh GUID for the document in its export options.
                             exportOptions.DocGUID = Guid.NewGuid().ToString();
 
-                            // Parallelism computes the process count from the index settings and
-                            // the input file; above one, the input folder is copied once per extra
-                            // process before the job starts, so 3 processes create copies for
-                            // indexes 1 and 2.
+                            // Parallelism computes the wanted process count from the index settings
+                            // and the input file; above one, the input folder is copied once per
+                            // extra process before the job starts, so 3 processes create copies for
+                            // indexes 1 and 2. A failed copy lowers the count, so ProcessNum is set
+                            // only after the copying.
                             int processNmu = (new Parallelism(indexJsonObj)).Calculate(rvtFilePath);
-                            bool hasMultipeProcess = processNmu > 1;
-                            exportOptions.ProcessNum = processNmu;
-
-                            if (hasMultipeProcess)
+                            if (processNmu > 1)
                             {
                                 var inputFolder = FileSystem.GetRootTranslationFolder(rvtFilePath, indexJsonObj != null ? indexJsonObj.FilePath : string.Empty);
-                                CopySourceRvtFiles(inputFolder, processNmu);
+                                processNmu = CopySourceRvtFiles(inputFolder, processNmu);
                             }
+                            exportOptions.ProcessNum = processNmu;
 
                             // Status reports from the job pass through LogConvertor into
                             // documentTask, so its messages and properties end up in the bubble;
@@ -488,8 +489,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception inside the try, including one from copying folders or running the
-                // client, is logged and turns into FILE_WAS_NOT_EXTRACTED.
+                // Any exception that gets here, such as one from running the client, is logged and
+                // turns into FILE_WAS_NOT_EXTRACTED. I/O and access errors while copying the input
+                // folder do not get here; they only lower the process count.
                 log.Fatal("Failed to run Revit Extractor.", ex);
                 err = ErrorCodes.FILE_WAS_NOT_EXTRACTED;
             }
@@ -508,22 +510,11 @@
                     }
                 }
 
-                // Attributes are reset first so read-only copied files do not block the recursive
-                // delete; an IOException leaves the folder in place and is only logged.
+                // A folder that cannot be deleted is only logged, so the remaining folders and the
+                // temp root are still handled.
                 foreach (var folder in s_copiedFolderList)
                 {
-                    if (Directory.Exists(folder))
-                    {
-                        SetAttributesNormal(new DirectoryInfo(folder));
-                        try
-                        {
-                            Directory.Delete(folder, true);
-                        }
-                        catch (IOException e)
-                        {
-                            log.Warn(string.Concat("Cannot delete copied Revit file folder: ", folder, "."), e);
-                        }
-                    }
+                    DeleteCopiedFolder(folder);
                 }
 
                 // tempRoot may be the global temp path after a failed reset, in which case it is
@@ -640,26 +631,88 @@
 
         /// <summary>
         /// Index 0 is left for the original input folder, and indexes 1 to processNmu-1 each get a
-        /// fresh copy. An existing folder at that root is deleted first, and the root is recorded
-        /// before copying so a partly copied folder is still removed later. Nothing is copied when
-        /// the input folder is missing or processNmu is 1 or less.
-        /// </summary>
-        private static void CopySourceRvtFiles(string inputFolder, int processNmu)
-        {
+        /// fresh copy. Copying stops at the first index that fails, because the process indexes
+        /// must have no gaps. Nothing is copied when the input folder is missing or processNmu is
+        /// 1 or less.
+        /// </summary>
+        /// <returns>
+        /// The number of processes that can run: processNmu when nothing failed, otherwise the
+        /// failed index, which equals the original folder plus the finished copies.
+        /// </returns>
+        private static int CopySourceRvtFiles(string inputFolder, int processNmu)
+        {
+            if (!Directory.Exists(inputFolder))
+            {
+                return processNmu;
+            }
+
             for (int i = 1; i < processNmu; i++)
             {
-                if (Directory.Exists(inputFolder))
-                {
-                    var root = FileSystem.GetProcessRootFolder(inputFolder, i);
-                    if (Directory.Exists(root))
-                    {
-                        SetAttributesNormal(new DirectoryInfo(root));
-                        Directory.Delete(root, true);
-                    }
-
-                    s_copiedFolderList.Add(root);
-                    DirectoryCopy(inputFolder, root, true);
-                }
+                var root = FileSystem.GetProcessRootFolder(inputFolder, i);
+                if (!TryCopyInputFolder(inputFolder, root))
+                {
+                    log.WarnFormat("Process count is reduced from {0} to {1}.", processNmu, i);
+                    return i;
+                }
+            }
+
+            return processNmu;
+        }
+
+        /// <summary>
+        /// Replaces whatever exists at root with a copy of the input folder. The root is recorded
+        /// before copying so a partly copied folder is still removed later, and after a failure it
+        /// is also deleted right away to give the space back to the extraction.
+        /// </summary>
+        /// <returns> False when the copy does not fit or fails with an I/O or access error. </returns>
+        private static bool TryCopyInputFolder(string inputFolder, string root)
+        {
+            try
+            {
+                // An old folder goes first, so the space it held counts as available.
+                if (Directory.Exists(root))
+                {
+                    SetAttributesNormal(new DirectoryInfo(root));
+                    Directory.Delete(root, true);
+                }
+
+                long required = GetFolderSize(inputFolder);
+                long available = GetAvailableSpace(root);
+                if (required > available)
+                {
+                    log.WarnFormat("Not enough disk space to copy the input folder to {0}: {1} bytes required, {2} available.", root, required, available);
+                    return false;
+                }
+
+                s_copiedFolderList.Add(root);
+                DirectoryCopy(inputFolder, root, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn(string.Concat("Cannot copy the input folder to ", root, "."), e);
+                DeleteCopiedFolder(root);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attributes are reset first so read-only copied files do not block the recursive delete;
+        /// an I/O or access error leaves the folder in place and is only logged.
+        /// </summary>
+        private static void DeleteCopiedFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            try
+            {
+                SetAttributesNormal(new DirectoryInfo(folder));
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log.Warn(string.Concat("Cannot delete copied Revit file folder: ", folder, "."), e);
             }
         }
 
@@ -696,6 +749,28 @@
                     var tempPath = Path.Combine(destDirName, subdir.Name);
                     DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
                 }
+            }
+        }
+
+        /// <summary> Total length in bytes of all files in the folder and its subfolders. </summary>
+        private static long GetFolderSize(string folder)
+        {
+            return new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+        }
+
+        /// <summary>
+        /// Free bytes on the drive that holds the folder, or long.MaxValue when they cannot be
+        /// read, as for a network share; the copy itself then shows whether there is room.
+        /// </summary>
+        private static long GetAvailableSpace(string folder)
+        {
+            try
+            {
+                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace;
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException || e is UnauthorizedAccessException)
+            {
+                return long.MaxValue;
             }
         }
 
